DotNetTypeTreeViewer gets its enabled state wrong in two ways. It writes the command's answer straight into IsEnabled, so a value or binding set by the owner is lost the first time the command is checked. It also ignores changes to CommandParameter and CommandTarget, so the tree can stay disabled for a parameter that the command accepts. The control should be enabled only when its owner allows it and the command can run with the current parameter and target. A command switch should check only the new command, once, after the shared handling. Controls that never had a command stay enabled.

The control decides whether it is enabled in UpdateCanExecute, which assigns the result of CommandHelpers.CanExecuteCommandSource(this) to IsEnabled. That assignment is the first half of the problem. IsEnabled is an ordinary dependency property that the owner of the control may also want to use, and a local assignment replaces whatever local value or one-way binding was there. It also takes precedence over a style setter.

The second half is about when UpdateCanExecute runs. It is called from HookCommand, from UnhookCommand and from the CanExecuteChanged handler, so only the command itself can trigger it. OnCommandParameterChanged passes the change to BaseCommandParameter.HandleCommandParameterChanged and stops there. CommandTargetProperty is registered with plain metadata and no callback, so a new target goes unnoticed. Yet the helper receives the whole command source, and a command's CanExecute takes the parameter, so the parameter can alter the answer. The target matters in the same way for routed commands, where it determines which element is asked.

Take a command that can run only when its parameter carries a label. Suppose Command is assigned first, while the parameter is still empty. The helper returns false and IsEnabled becomes false. Then a labelled parameter is assigned. Under the present lines nothing asks the command again, so IsEnabled stays false until the command happens to raise CanExecuteChanged. With the new lines the parameter callback asks again, the helper returns true, and IsEnabled goes back to true straight away.

The owner's side is just as easy to trace. Suppose the owner sets IsEnabled to false while the command can run, and the command then raises CanExecuteChanged. Today the handler assigns true, and the control is enabled against the owner's wish. With the new lines the command's answer is true before and after, the owner's false is not touched, and IsEnabled remains false.

For the first half I want the command's answer to restrict IsEnabled without being stored in it. WPF has a hook for exactly that: UIElement coerces IsEnabled through the protected property IsEnabledCore. I override it to return base.IsEnabledCore combined with a private field, _canExecute. The owner's value stays as the base value of the property, and the coerced result is true only when both sides agree. A binding therefore survives a period in which the command cannot run, and its value applies again afterwards.

One alternative is to keep the assignment but use SetCurrentValue, which leaves a binding in place. That only solves part of the problem, because the command's true would still override an owner's false until the binding next pushed a value. Another is to remember the owner's value and restore it later, but then the control has to guess which writes come from the owner. Coercion needs no such bookkeeping, so I prefer it.

UpdateCanExecute then has a small job. It asks the helper, compares the answer with _canExecute, and if they differ it stores the new answer and calls CoerceValue(IsEnabledProperty). The field has to be written before the coercion, because IsEnabledCore reads it during that call. When the answer is unchanged there is nothing to coerce, since the effective value already takes it into account.

The starting value of _canExecute matters. A bool field defaults to false, which would disable every control that has no command yet. The factory creates the viewer with only MaxHeight set to 200, so at that moment it has no command and must remain enabled as it is now. Hence the field starts as true. The initializer also runs before any constructor body, so a callback raised during construction already finds the right value.

For the second half, both the parameter callback and a new target callback should refresh the state, but only when a command is set. I do not know what the helper answers for a source whose Command is null; false is plausible. The constructor probably assigns an initial parameter, and an unconditional refresh there could disable a control that has never had a command. RefreshForCurrentCommand therefore checks Command first and leaves the state alone when it is null.

In the parameter callback the refresh comes after HandleCommandParameterChanged. The shared handler probably ties the new parameter to the control or the command, so asking before it has finished risks an answer based on a half-prepared parameter. The target has no shared handler in this code, so its callback can refresh directly.

The same ordering concern shows up in OnCommandChanged. UnhookCommand currently ends with UpdateCanExecute, but by then the Command property already holds the new value. The new command is therefore asked before HandleCommandChanged has run, and HookCommand asks it again afterwards. I move the refresh to the end of OnCommandChanged, so HookCommand and UnhookCommand deal only with the subscription. A switch between two commands then makes one check directly from this code instead of two, although a parameter assigned by the shared handler would add its own.

Clearing the command has to keep working as well. When Command goes from a command to null, only UnhookCommand runs today, and its refresh takes whatever the helper says for a null command. The refresh at the end of OnCommandChanged is unconditional, so that case still asks the helper and takes its answer. The difference is that the answer now goes through _canExecute, so it can no longer enable a control that the owner has disabled.

One risk still has to be checked. If CanExecute on some command assigned a different CommandParameter to its source each time it was asked, the new refresh would call it again without end. I think that is unlikely, because commands that adjust their parameter normally change properties on the same object, and a dependency property raises no change callback when it is set to the same reference. I see no reason to add a re-entrancy guard for it.

Tests should use a command whose answer depends on the parameter, and assert that IsEnabled follows a parameter change without any CanExecuteChanged event. A routed command with two targets can cover the target in the same way. Further cases should set IsEnabled to false and raise CanExecuteChanged with a true answer, and check that a one-way binding on IsEnabled still works after the command has gone from false to true. The last one to pin down is a viewer that never receives a command: it should be enabled on creation and stay so when its parameter or target changes.

@@ -1,8 +1,10 @@
 /*
  * A grid that acts as a command source and shows an ordered list of labels as a nested tree.
  * Command, CommandParameter and CommandTarget are dependency properties. Changing Command moves
- * the CanExecuteChanged subscription from the old command to the new one, and IsEnabled tracks
- * whether the command can run. CreateDotNetTypeView replaces the grid's content with a
+ * the CanExecuteChanged subscription from the old command to the new one. The control is enabled
+ * only while its owner allows it and the command can run with the current parameter and target;
+ * the command's answer restricts IsEnabled but is never written over the owner's value.
+ * CreateDotNetTypeView replaces the grid's content with a
  * ShellDataTypeTreeView built from a list of parameters. Each parameter becomes the only child of
  * the one before it, so a label's position in the list is its nesting depth.
  */
@@ -24,6 +26,12 @@
         /// lambda would not match it.
         /// </summary>
         private EventHandler _canExecuteChangedHandler;
+
+        /// <summary>
+        /// The latest answer to whether the command can run. It starts as true, so a control that
+        /// never gets a command stays enabled.
+        /// </summary>
+        private bool _canExecute = true;
 
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand),
@@ -38,7 +46,8 @@
         public static readonly DependencyProperty CommandTargetProperty =
             DependencyProperty.Register("CommandTarget", typeof(IInputElement),
                                                         typeof(DotNetTypeTreeViewer),
-                                                        new PropertyMetadata((object)null));
+                                                        new PropertyMetadata((object)null,
+                                                                    new PropertyChangedCallback(OnCommandTargetChanged)));
 
         public static readonly DependencyProperty StateProperty =
             DependencyProperty.Register("State", typeof(string), typeof(DotNetTypeTreeViewer), new PropertyMetadata((object)null));
@@ -88,6 +97,19 @@
             set
             {
                 this.SetValue(StateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Both the owner and the command can disable the control. WPF coerces IsEnabled through
+        /// this property, so an owner's value, binding or style stays in place while the command
+        /// cannot run, and applies again once it can.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && _canExecute;
             }
         }
         
@@ -110,23 +132,27 @@
             {
                 commandSource.HookCommand(newCommand);
             }
-        }
-
-        /// <summary>
-        /// Subscribes, then refreshes IsEnabled at once, because the new command's state may differ
-        /// from the old one's.
+
+            // Command already holds the new value while the old one is unhooked, so the state is
+            // refreshed only here, after the shared handler has run. This also covers a command
+            // that was cleared.
+            commandSource.UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Only subscribes; OnCommandChanged refreshes the enabled state once the switch is
+        /// complete.
         /// </summary>
         private void HookCommand(ICommand command)
         {
             _canExecuteChangedHandler = (object o, EventArgs args) => UpdateCanExecute();
 
             command.CanExecuteChanged += _canExecuteChangedHandler;
-            UpdateCanExecute();
-        }
-
-        /// <summary>
-        /// Clearing the handler after removal makes a second unhook a no-op; IsEnabled is refreshed
-        /// so it reflects the command now set.
+        }
+
+        /// <summary>
+        /// Clearing the handler after removal makes a second unhook a no-op. Like HookCommand, this
+        /// leaves the enabled state to OnCommandChanged.
         /// </summary>
         private void UnhookCommand(ICommand command)
         {
@@ -135,9 +161,13 @@
                 command.CanExecuteChanged -= _canExecuteChangedHandler;
                 _canExecuteChangedHandler = null;
             }
-            UpdateCanExecute();
-        }
-
+        }
+
+        /// <summary>
+        /// A new parameter can change whether the command can run, although the command itself
+        /// raises no CanExecuteChanged. The refresh waits until the shared handler has processed
+        /// the parameter.
+        /// </summary>
         private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var commandSource = (DotNetTypeTreeViewer)d;
@@ -146,11 +176,42 @@
             var newCommandParameter = e.NewValue;
 
             BaseCommandParameter.HandleCommandParameterChanged(d, e);
-        }
-
+            commandSource.RefreshForCurrentCommand();
+        }
+
+        /// <summary>
+        /// A routed command is asked on its target, so a new target can change the answer as well.
+        /// </summary>
+        private static void OnCommandTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var commandSource = (DotNetTypeTreeViewer)d;
+
+            commandSource.RefreshForCurrentCommand();
+        }
+
+        /// <summary>
+        /// Without a command there is nothing to ask, so a parameter or target set before the
+        /// command leaves the enabled state as it is.
+        /// </summary>
+        private void RefreshForCurrentCommand()
+        {
+            if (Command != null)
+            {
+                UpdateCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer before coercing, because IsEnabledCore reads it during the coercion.
+        /// </summary>
         private void UpdateCanExecute()
         {
-            this.IsEnabled = CommandHelpers.CanExecuteCommandSource(this);
+            var canExecute = CommandHelpers.CanExecuteCommandSource(this);
+            if (canExecute != _canExecute)
+            {
+                _canExecute = canExecute;
+                CoerceValue(IsEnabledProperty);
+            }
         }
 
         /// <summary>
